An alert group item carries two trigger range bounds that may arrive in either order, yet offers no way to ask whether a measured value falls between them. Give holders of the read-only view an inclusive answer that ignores bound order, so reversed ranges don't silently misjudge values.

The read-only contract exposes TriggerRangeStart and TriggerRangeEnd as two bare floats, and its own comment admits that start may exceed end unless a caller checks. Every consumer that evaluates a range therefore has to remember that. The obvious comparison, value at least start and at most end, goes wrong quietly: with start 200 and end 100 it is false for every value, 150 included, and nothing signals that the range is reversed.

I want the question answered once, beside the contract that has the quirk. Adding a member to the interface would probably break existing implementers, and a default implementation in the interface depends on a language version and runtime I would have to confirm first. An extension method on IFeederAlertGroupItem avoids both and leaves the contract's members as they are. I target only the read-only view: both the synthetic node test and its mutable counterpart hold their alert group items as lists of IFeederAlertGroupItem, so that covers them. A twin overload for the settable interface would also make the call ambiguous on a class implementing both.

The method reads each bound once, works out which is lower, and compares inclusively. With bounds 100 and 200, 150 gives true and 250 gives false; with 200 and 100 the answers are the same. Equal bounds match exactly that one value. A NaN bound or a NaN value gives false, because every comparison with NaN fails. The method deliberately ignores the trigger type and operator, so whether a range applies at all, or whether being inside or outside it should alert, stays with the caller; its comment has to say so.

The remark on the bounds should point to the new check, since that is where a reader learns about the missing ordering. Tests should pin down both orders, a value sitting on each bound, values just outside, equal bounds and NaN.

@@ -68,7 +68,7 @@
         AvailableOperatorType TriggerOperatorTypeId { get; }
         /// <summary>
         /// The range bounds are floats with no ordering enforced, so TriggerRangeStart may exceed
-        /// TriggerRangeEnd unless a caller checks.
+        /// TriggerRangeEnd; IsWithinTriggerRange accepts the bounds in either order.
         /// </summary>
         float TriggerRangeEnd { get; }
         float TriggerRangeStart { get; }
@@ -76,6 +76,23 @@
         /// Kept as a raw string; the contract neither compiles nor validates it as a pattern.
         /// </summary>
         string TriggerRegexMatch { get; }
+    }
+
+    public static class FeederAlertGroupItemTriggerRange
+    {
+        /// <summary>
+        /// True when the value lies between the two range bounds, both included, whichever bound is
+        /// the larger. Looks at the bounds only, not at the trigger type or operator; a NaN bound or
+        /// value gives false.
+        /// </summary>
+        public static bool IsWithinTriggerRange(this IFeederAlertGroupItem item, float value)
+        {
+            float start = item.TriggerRangeStart;
+            float end = item.TriggerRangeEnd;
+            return start <= end
+                ? value >= start && value <= end
+                : value >= end && value <= start;
+        }
     }
 
     public interface IFeederAlertGroupItemMutable
